While the adventure result detail dialog is open, it ignores almost every change its model reports. If the result, the one-time dungeon flag, the start floor, the death reason or the protect availability changes, the dialog keeps showing the old values, and only the character view follows. The replay and protect buttons can then disagree with the model, and a result that gains seals gets a trophy button that does nothing. The open dialog should follow these changes, including the trophy's sealed detail, without being reopened and without any button action firing twice.

The property-change subscription already names the properties that matter: ProtectButtonEnabled, AdventureResult, IsOneTimeDungeon, StartFloor and DeathReason each have a case. Every one of those cases is a bare break, though, and the comment above the switch says so outright. Only CharacterRenderViewModel leads to any work. The dialog is told about a change and drops it, so whatever was drawn when the model was bound stays on screen until another data context arrives.

The tempting shortcut is to call SetBindingThis again from those cases. I don't want that, because it does more than draw: it registers the B and X handlers through ClickButtonDown, tied to DataContextDisposables. Those registrations probably live until the data context changes, so a second binding against the same model would stack a second set on top of the first. One press of X would then start OnReplayButtonIterator twice. Redrawing has to be separate from wiring, so I put the drawing in its own method, RefreshResultDisplay, which registers nothing and can run as often as the model likes.

That method sets the replay button's visibility, then the protect button, then calls UpdateAdventureResult. All five properties lead to it rather than each having its own partial update. The model could replace the result and then set StartFloor and DeathReason one after another, and a full redraw on each notification ends in the right state whatever the order. The cost is a few repeated label writes, which is nothing for a dialog. ProtectButtonEnabled may well never change on a live model, but UpdateProtectButton reads it anyway, so including it adds no extra path. The replay visibility rule would now be needed both at binding and on refresh, so I move it into UpdateReplayButton instead of writing the negation twice.

The trophy needs more than a redraw. Today its click is subscribed only if value.AdventureResult.Sealed is non-null at the moment of binding. Suppose the dialog binds a result whose Sealed is null and the model then swaps in one that has seals. Refreshing the fields should bring the trophy button up, going by the existing comment about SetTrophyIcon in the base class, but nobody would be listening to it. I therefore subscribe once unconditionally and read Sealed when the click happens. If it is null, the handler returns; otherwise it opens the sealed detail for the result now held by the model.

Two concrete cases. Bind with IsOneTimeDungeon false, and SetActive receives true, so replay is shown. If the model then reports IsOneTimeDungeon as true, the present case just breaks and the button stays up; with the change, SetActive receives false and it disappears. Second, bind with Sealed null and then replace the result with a sealed one. At present a trophy click has no subscriber and nothing happens; afterwards it passes the new value to CreateSealedDetail and shows that dialog.

The stat fields come along through UpdateAdventureResult. The base dialog fills entries such as the shield from the result it is given, so handing it the model again should pick up the replaced result. I expect it only writes views and starts nothing, since it already runs on every binding, but that is worth checking in the base class before relying on repeated calls. The notifications also depend on the model raising these property names; the existing cases suggest it does.

ViewModel can be null when a notification arrives: the character case already uses a null-conditional access for that reason. The refresh reads through the model, so I guard it with a plain null check and skip the redraw. I don't add a guard for a null AdventureResult, because binding already reads through it and a model without a result isn't something this dialog handles today.

A test should pin four things: a changed one-time flag toggles the replay button both ways; a replaced result updates the protect label; a trophy click after a swap opens the detail for the new seals, while a result without seals opens nothing; and after several notifications a single X press still starts only one replay check. The last one protects the split between wiring and drawing, which is the part most likely to be undone by someone simplifying later. The file's opening comment also needs to describe the refresh and the trophy condition as they will be.

@@ -2,8 +2,9 @@
  * Shows the detail dialog for a finished adventure, with close, replay and protect actions bound
  * to gamepad buttons. On start it subscribes to data context and property changes, and it binds at
  * once if a model is already set. Binding maps B to close, X to replay and Y to the protection
- * toggle. It also wires the trophy button to a sealed-detail dialog when the result carries seals.
- * It then hands the result fields to the base class to fill. Every binding-time handler is
+ * toggle. It also wires the trophy button to a sealed-detail dialog, opened only if the result
+ * carries seals. It then hands the result fields to the base class to fill, and redraws them when
+ * the model reports a change while the dialog is open. Every binding-time handler is
  * registered with DataContextDisposables.
  */
 using System;
@@ -53,19 +54,15 @@
 
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
-				// Only a change of CharacterRenderViewModel does any work; the other matched
-				// property names fall through with no effect.
 				switch(value.EventArgs.PropertyName)
 				{
+					// Redraws only; binding again here would register the button handlers twice.
 					case nameof(AdventureResultDetailDialogModel.ProtectButtonEnabled):
-						break;
 					case nameof(AdventureResultDetailDialogModel.AdventureResult):
-						break;
 					case nameof(AdventureResultDetailDialogModel.IsOneTimeDungeon):
-						break;
 					case nameof(AdventureResultDetailDialogModel.StartFloor):
-						break;
 					case nameof(AdventureResultDetailDialogModel.DeathReason):
+						if(ViewModel != null) RefreshResultDisplay(ViewModel);
 						break;
 					// Re-points the character view at the new render model without rebuilding the
 					// rest of the dialog.
@@ -105,8 +102,7 @@
 			// B, or clicking the close button, ends the dialog with the Close result.
 			gamePadController.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, DataContextDisposables, () => Close(AdventureResultDetailDialogResult.Close));
 
-			// The replay button is hidden for one-time dungeons.
-			_replayButton.gameObject.SetActive(!value.IsOneTimeDungeon);
+			UpdateReplayButton(value);
 			// The replay check runs as a coroutine so that the error dialog can be awaited before
 			// the method ends.
 			gamePadController.ClickButtonDown(GamePadController.ButtonType.X, _replayButton, DataContextDisposables,
@@ -128,16 +124,17 @@
 				}
 			});
 
-			// The trophy click is wired only when the result has seals; SetTrophyIcon in the base
-			// hides the button when Sealed is null.
-			if(value.AdventureResult.Sealed != null)
+			// The trophy click is always wired and reads the seals when clicked, because the result
+			// can change while the dialog is open; SetTrophyIcon in the base hides the button when
+			// Sealed is null.
+			DataContextDisposables.Add(_trophyIconButton.Click.Subscribe(() =>
 			{
-				DataContextDisposables.Add(_trophyIconButton.Click.Subscribe(() =>
-				{
-					var model = this.GetDataBagValue<DialogModelFactory>().CreateSealedDetail(value.AdventureResult.Sealed.Value);
-					this.GetDialogGroup().ShowAsync(model).FireAndForget();
-				}));
-			}
+				var seals = value.AdventureResult.Sealed;
+				if(seals == null) return;
+
+				var model = this.GetDataBagValue<DialogModelFactory>().CreateSealedDetail(seals.Value);
+				this.GetDialogGroup().ShowAsync(model).FireAndForget();
+			}));
 
 			// Called after the handlers are registered; it writes every stat field and the seal
 			// toggles.
@@ -152,6 +149,25 @@
 		{
 			_protectButton.Label = vm.AdventureResult.IsProtected ? TermDefinition.AdventureResultDetailDialog.Protected : TermDefinition.AdventureResultDetailDialog.Protect;
 			_protectButton.gameObject.SetActive(vm.ProtectButtonEnabled);
+		}
+
+		/// <summary>
+		/// The replay button is hidden for one-time dungeons.
+		/// </summary>
+		private void UpdateReplayButton(AdventureResultDetailDialogModel vm)
+		{
+			_replayButton.gameObject.SetActive(!vm.IsOneTimeDungeon);
+		}
+
+		/// <summary>
+		/// Redraws the buttons and result fields from the model. It registers no handlers, so it
+		/// can run any number of times for one binding.
+		/// </summary>
+		private void RefreshResultDisplay(AdventureResultDetailDialogModel vm)
+		{
+			UpdateReplayButton(vm);
+			UpdateProtectButton(vm);
+			UpdateAdventureResult(vm);
 		}
 
 		/// <summary>
